The timeout handling for web requests does not work while a transfer is in flight. The routine waits for the whole request to finish before it starts watching progress. A server that accepts the connection but never answers, or a download that stops halfway, therefore keeps the request running forever. It never raises its done event and never frees its slot in the scheduler.

A running transfer should count as timed out once no data has moved in either direction for the configured eight seconds. That time should be measured in real time, so pausing the game does not affect it. The stalled transfer should be stopped, and the existing retry-then-give-up behaviour should then apply.

The routine passes `WebRequest.SendWebRequest()` straight to `yield return`. Yielding the operation returned by `SendWebRequest` suspends the coroutine until that operation is done, meaning the response has fully arrived or the request has failed. Only then does the stall-watching loop start. By that point the transfer is over, so the loop compares progress values that no longer change. It can never catch a request that hangs in the middle.

The loop itself shows this. It ends when `isNetworkError` is set or when the stored progress reaches 1. After a successful download, the first reading jumps from the initial -1 to the final value. That counts as a change, so the loop usually ends a frame later without the stall timer ever mattering.

This has real consequences, because the core holds a slot for the request until `OnRequestDone` fires. Take a default request, built with no timeout of its own, to a server that accepts the connection and then sends nothing. Today the coroutine stays parked on the yield indefinitely. `RequestState` stays `Running`, the recall logic never runs, and the caller never hears back. With the new lines, the same request is aborted after eight real seconds without a byte. It is recalled at counts 0, 1 and 2, and after the fourth stalled attempt it stays in `Timeout` and raises `OnRequestDone`. The timeout constant and `RequestRecallLimit` already describe exactly this lifecycle. Only the watching is in the wrong place.

The fix is to keep the operation returned by `SendWebRequest` instead of yielding on it, then loop frame by frame until `isDone` is true. Inside that loop the transfer is still live, so a stall can be noticed and acted on. I also check `isDone` again right after each `yield return null`. Otherwise a request that completes on the same frame the timer would expire could be treated as a timeout even though its response is already in hand.

For the stall signal I use byte counts rather than the progress fractions: the sum of `uploadedBytes` and `downloadedBytes`. The present code picks either `downloadProgress` or `uploadProgress` depending on whether upload has reached 1. That choice means movement in the direction not being read is ignored. The fractions also depend on a known content length, and when the server sends none they can sit still while data keeps arriving. A byte count goes up whenever anything moves in either direction, and comparing unsigned integers for exact inequality avoids the `Mathf.Approximately` tolerance. Under that tolerance, a very slow but steady large download could look unchanged from one frame to the next.

Stall time is currently built up by adding `Time.deltaTime` on every unchanged frame. That value is scaled by `Time.timeScale`. With the game paused at scale 0, coroutines still tick but the stall clock never moves. With slow motion, the timeout stretches. A network deadline has nothing to do with game time, so I keep a timestamp from `Time.realtimeSinceStartup`. I reset it whenever the byte count changes and compare the elapsed real time against `RequestTimeout`. This also removes the frame-rate dependence that the old comment describes, where 480 unchanged frames at 60 fps make eight seconds.

When a stall is detected, the transfer has to stop right away. At present, a timeout leads either to a recall, which calls `DisposeRequest`, or to giving up, which also calls `DisposeRequest`. That method hands the actual disposal to `DPBaseThreadManager.RunAsync`, so the stalled request could stay alive, holding its connection, until that runs. I call `Abort` on the main thread first, in a small helper, before the timeout is handed to `HandleRequestTimeout`. The abort is a no-op concern for the recall path, which then disposes and rebuilds as it does today. The final give-up path disposes as before. Neither path needs its own logic changed.

I also move the existing "use the supplied request or build a default buffering one" block into its own method, so the routine reads as prepare, send, watch, report. Its behaviour stays exactly the same: a supplied request gets `RequestUrl` assigned, and otherwise a `UnityWebRequest` with a `DownloadHandlerBuffer` is built. I keep the comment that explains why the buffer is used.

I considered keeping the progress-fraction approach and only moving it before completion. That would carry over the upload/download switch and the approximate comparison, which are the weak parts. I also considered relying on the request's own `timeout` property. That is a total-duration limit set per request, and it would overwrite whatever a caller configured on a custom request. It would also kill a long transfer that is still making steady progress, which is not what "without change" means in this class.

I also looked at whether recalls should reuse the caller's custom configuration instead of a default request. A sent `UnityWebRequest` cannot be sent again, and its request headers cannot be read back to build a faithful copy. That stays as documented in `StartRequestRecall` and is outside this task.

One behaviour change is worth stating plainly. Both byte counts stay at 0 while the connection is set up and while the server is computing its answer. The eight seconds therefore also bound the wait for the first byte. A server that routinely takes longer than that before responding will now be timed out and retried, where today it eventually completes. This matches the class's stated rule of eight seconds without change. The constant's documentation now says so, and the file header is rewritten, because its description of watching progress after sending is no longer accurate.

Some edge cases still need thought. A request that fails immediately, such as one with an unresolvable host, can report `isDone` on the first check. The loop is then skipped, and the request goes straight to `Completed` with the existing network-error log, as it does today. A request cancelled through `StopRequest` has its coroutine stopped by the core, so the monitoring loop never sees a disposed `WebRequest`. That is probably how the core handles it, but it still has to be checked. The `Completed` state and the logging after the loop are unchanged, so HTTP and network errors are still reported through `Completed` and the `UnityWebRequest`.

Tests should pin down the following. A request whose server never sends bytes ends in `Timeout` with exactly one `OnRequestDone` after four attempts. A download that keeps trickling bytes slowly but more often than once every eight seconds never times out, as long as each gap stays under the limit. Setting `Time.timeScale` to 0 does not delay the timeout. A normal successful request still completes with `Completed` and raises `OnRequestDone` once, with the response readable from the buffer.

The callers keep the same surface. `DPWebRequest` still reads `RequestState`, `WebRequest`, `CustomData` and `RequestUrl`. The core still starts `RequestRoutine` as a coroutine and listens for `OnRequestDone`. No public member changes name or signature. The only new members are private helpers for preparing the request, reading the byte total and aborting a stalled transfer.

@@ -2,9 +2,10 @@
  * Manages one web request and its lifecycle, moving RequestState through Pending, Running, then
  * Completed, Timeout or Cancelled. It hands its coroutine to DPWebRequestCore for scheduling.
  * StartRequest queues it with the core, which runs RequestRoutine. The routine sends the
- * UnityWebRequest, then watches progress and treats eight seconds without change as a timeout. A
- * timeout restarts the routine through the core up to three times before giving up and raising
- * OnRequestDone; StopRequest cancels without raising it.
+ * UnityWebRequest and, while the transfer is still in flight, watches the uploaded and downloaded
+ * byte counts. Eight real-time seconds without either count changing is a timeout, and the stalled
+ * transfer is aborted at once. A timeout restarts the routine through the core up to three times
+ * before giving up and raising OnRequestDone; StopRequest cancels without raising it.
  */
 #region Headers
 
@@ -22,6 +23,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Seconds of real time, unaffected by Time.timeScale, that a running transfer may go
+        /// without any uploaded or downloaded byte before it is aborted as a timeout. The
+        /// connection phase counts as well, so the first byte must arrive within this time.
+        /// </summary>
         private const float RequestTimeout = 8f;
         /// <summary>
         /// The count is checked before each increment, so recalls happen at counts 0, 1 and 2,
@@ -143,62 +149,48 @@
             {
                 RequestState = DPWebRequestState.Running;
 
-                if (WebRequest != null)
+                PrepareWebRequest();
+
+                // The operation is kept rather than yielded on, so the transfer can be watched
+                // while it is still in flight instead of only after it has finished.
+                var requestOperation = WebRequest.SendWebRequest();
+
+                var lastTransferredBytes = ReadTransferredBytes();
+                var lastProgressTime = Time.realtimeSinceStartup;
+
+                while (!requestOperation.isDone)
                 {
-                    WebRequest.url = RequestUrl;
-                }
-                else
-                {
-                    // Builds a default request for the URL with a buffering download handler, so
-                    // the response text can be read later.
-                    var defaultRequest = new UnityWebRequest(RequestUrl)
+                    yield return null;
+
+                    // A request that finished during this frame is treated as done, even if the
+                    // stall time would have run out on the same frame.
+                    if (requestOperation.isDone)
                     {
-                        downloadHandler = new DownloadHandlerBuffer()
-                    };
-
-                    WebRequest = defaultRequest;
-                }
-
-                yield return WebRequest.SendWebRequest();
-
-                // -1 lies below the 0..1 progress range, so the first reading in that range counts
-                // as a change and resets the stall timer.
-                var requestProgress = -1f;
-                var requestStuckTime = 0f;
-
-                while (!WebRequest.isNetworkError && requestProgress < 1)
-                {
-                    // Download progress is used while upload progress is below 1. Once upload
-                    // reaches 1, that value is stored and ends the loop.
-                    var currentRequestProgress = WebRequest.uploadProgress < 1 ? WebRequest.downloadProgress : WebRequest.uploadProgress;
-
-                    var requestNotProgressing = Mathf.Approximately(requestProgress, currentRequestProgress);
-
-                    if (requestNotProgressing)
+                        break;
+                    }
+
+                    var currentTransferredBytes = ReadTransferredBytes();
+
+                    if (currentTransferredBytes != lastTransferredBytes)
                     {
-                        requestStuckTime += Time.deltaTime;
-
-                        // Stall time adds up frame times only while the reading stays
-                        // approximately unchanged. For example, at 60 fps about 480 unchanged
-                        // frames reach the 8-second limit.
-                        if (requestStuckTime >= RequestTimeout)
-                        {
-                            RequestState = DPWebRequestState.Timeout;
-
-                            HandleRequestTimeout();
-
-                            yield break;
-                        }
+                        lastTransferredBytes = currentTransferredBytes;
+                        lastProgressTime = Time.realtimeSinceStartup;
+
+                        continue;
                     }
-                    else
+
+                    // Stall time is real time since the last byte moved, so a paused or slowed
+                    // game clock neither delays nor hastens the timeout.
+                    if (Time.realtimeSinceStartup - lastProgressTime >= RequestTimeout)
                     {
-                        RequestState = DPWebRequestState.Running;
-
-                        requestStuckTime = 0;
-                        requestProgress = currentRequestProgress;
+                        RequestState = DPWebRequestState.Timeout;
+
+                        AbortStalledRequest();
+
+                        HandleRequestTimeout();
+
+                        yield break;
                     }
-
-                    yield return null;
                 }
 
                 // Completed is also set for HTTP and network errors; callers tell these apart
@@ -221,6 +213,44 @@
         #endregion
 
 
+        #region Transfer Monitoring
+
+        private void PrepareWebRequest()
+        {
+            if (WebRequest != null)
+            {
+                WebRequest.url = RequestUrl;
+            }
+            else
+            {
+                // Builds a default request for the URL with a buffering download handler, so
+                // the response text can be read later.
+                var defaultRequest = new UnityWebRequest(RequestUrl)
+                {
+                    downloadHandler = new DownloadHandlerBuffer()
+                };
+
+                WebRequest = defaultRequest;
+            }
+        }
+
+        private ulong ReadTransferredBytes()
+        {
+            // Upload and download counts are summed, so movement in either direction counts as
+            // progress. Both stay at 0 while the connection is being set up.
+            return WebRequest.uploadedBytes + WebRequest.downloadedBytes;
+        }
+
+        private void AbortStalledRequest()
+        {
+            // The abort runs here on the main thread, so the stalled transfer stops at once,
+            // before the request is disposed or replaced by a recall.
+            WebRequest?.Abort();
+        }
+
+        #endregion
+
+
         #region Request Disposal
 
         private void HandleRequestTimeout()
